In mutually exclusive mode, a quotation row in the split-codes grid should never end a toggle with more than one cell checked. Today that holds only when a cell is being checked. If a row already has several new tags checked from before the mode was switched on, unchecking one of them leaves all the rest checked, and the original tag too if it was checked. The quotation then carries several codes in a mode that promises one. Unchecking should also leave exactly one cell checked, with remaining new tags taking precedence over the original. Behaviour outside exclusive mode must not change.

The rule for a row lives in CodingChecked. It receives the cell that was just toggled, clears the original if a new tag was checked, notifies the parent, and then, if Parent.IsMutuallyExclusiveChecked is true, brings the other cells into line. That last part is split by direction: one branch for a cell that is now checked, another for a cell that is now unchecked.

The checked branch is thorough. Whichever cell was checked, it walks every new tag and clears the ones that are not the toggled cell, and it clears the original when a new tag was chosen. Whatever the row looked like before, it ends with a single checked cell. The unchecked branch asks only whether any new tag is still checked, and re-checks the original if none is. If one or more remain, it does nothing at all.

That is sound only if the row obeyed the exclusive rule before the toggle. Nothing in this method guarantees that. The mode is read from the parent at the moment of the toggle, and while it is off a row may collect as many checked new tags as the user likes. The original can be checked again beside them too, because checking the original outside exclusive mode clears nothing. Once the mode is on, such a row is the starting point for the next toggle.

Take a row with new tags 1, 2 and 3 checked and the original clear, with exclusive mode now on. The user unchecks tag 1. Under the present lines the toggled cell is unchecked, NewTags.Any finds tag 2, and the method ends with tags 2 and 3 both checked. I want the same click to end with tag 2 checked and tag 3 cleared. If the original had also been checked, today it stays checked alongside them, and I want it cleared as well.

That raises the question of which cell survives. If the toggled cell is checked, the answer is the one we have today: that cell. If it is unchecked, I keep the first new tag still checked, in the order of NewTags, and fall back to the original when there is none. Preferring a new tag over the original follows the existing rule that checking a new tag clears the original in every mode. Taking the first is a convention, but it is predictable, and it deserves a remark on the NewTags property because the order now carries meaning.

An alternative is to clear everything and return to the original whenever an uncheck finds an inconsistent row. It is simpler to state, but it throws away choices the user made deliberately and has not withdrawn. Unchecking tag 1 says nothing against tag 2. Keeping one of the remaining new tags loses as little as the mode allows.

Another is to clean up rows at the moment the mode is switched on. That would have to start in the parent, since the row only learns about the mode when a cell is toggled. The parent may already do some of this, which still has to be checked. Even so, the row should not depend on it, because this method is what enforces the rule for its own cells.

The tempting small fix is to add a loop to the unchecked branch, but it would break the checked one. Every cell toggle comes back through CodingChecked, including those the row makes itself. Suppose tags 1 and 2 are checked and the user checks tag 3. The row clears tag 1, that comes back as an uncheck, and the new rule would find tag 2 first and clear tag 3, the very cell the user just clicked. Today this does no harm only because the unchecked branch does so little.

So the row has to tell its own adjustments from toggles that come from outside. I set a flag, IsAdjusting, around each assignment the row makes, and when CodingChecked is entered with the flag set it only notifies the parent and returns. The outer call alone decides which cell survives. The parent still hears about every cell that changes, as it does now, so whatever it refreshes on that signal should go on working.

I keep the flag as narrow as possible. It covers a single assignment and is cleared in a finally block, so an exception thrown from a notification cannot leave the row permanently ignoring the user. The direct notification for the outer toggle happens with the flag down, so if the parent changes a cell in response at that point, the change gets the full treatment, as it would today.

With the decision and the clearing separated, the two branches collapse into one step: find the cell to keep, then settle the row on it. Settling checks the kept cell, clears the original if it is not the kept one, and clears every other new tag. Cells already in the wanted state are skipped. That matters because the uncheck path now visits cells it used to ignore, and an ordinary uncheck should not cause assignments that change nothing.

The familiar cases come out as before. With only tag 2 checked, unchecking it finds no new tag left, so the original is kept and checked again. Unchecking the original with no new tag checked restores it at once. Checking the original clears all new tags. With the mode off, the method still does no more than clear the original when a new tag is checked and notify the parent, so multiple selections there are untouched.

One visible consequence is that the parent may receive extra notifications on an uncheck, one for each cell the row clears. In the example it is first told while tags 2 and 3 are both checked, then again once tag 3 is cleared. The last notification therefore describes the settled row, which is the same pattern the checked branch already follows. The signature of CodingChecked stays as it is, so CodingViewModel keeps calling it with itself as the argument.

Tests should build the inconsistent row with the mode off, turn it on, and then toggle. Unchecking tag 1 of three must leave only tag 2; doing so with the original also checked must leave the same result. Checking tag 3 while tags 1 and 2 are checked must leave only tag 3, which pins down the nested-callback hazard. A further case with the mode off should confirm that unchecking one of three leaves the other two alone. The comments describing the rule need to say what an uncheck now guarantees.

@@ -2,7 +2,8 @@
  * Represents one quotation row in the split-codes grid. It holds an original-tag cell at index 0,
  * which starts checked, and a list of new-tag cells. Every cell toggle comes back through
  * CodingChecked, which adjusts the row's states and notifies the parent SplitCodeViewModel. In
- * mutually exclusive mode, checking a cell clears the others, and unchecking re-checks the
+ * mutually exclusive mode, every toggle leaves exactly one cell checked: checking a cell clears
+ * the others, and unchecking one keeps the first new tag that is still checked, or re-checks the
  * original when no new tag remains checked.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
@@ -25,8 +26,19 @@
 
     private SplitCodeViewModel Parent;
 
+    /// <summary>
+    /// True while the row itself changes a cell, so that the resulting callback is not mistaken
+    /// for a toggle made by the user.
+    /// </summary>
+    private bool IsAdjusting;
+
     public Quotation Quotation { get; private set; }
     public CodingViewModel OriginalTag { get; private set; }
+
+    /// <summary>
+    /// The new-tag cells. Their order matters in mutually exclusive mode: when several are still
+    /// checked after an uncheck, the first one is kept.
+    /// </summary>
     public List<CodingViewModel> NewTags { get; private set; }
 
     public static int MinColumnWidth { get; set; }
@@ -134,45 +146,85 @@
     /// notified. For example, with exclusive mode on, checking new tag 2 clears the original and
     /// every other new tag. Unchecking tag 2 then re-checks the original because no new tag is left
     /// checked. Unchecking the original with no new tag checked re-checks it at once.
+    /// A row can enter exclusive mode with several cells checked. If new tags 1, 2 and 3 are
+    /// checked, unchecking tag 1 keeps tag 2 and clears tag 3, and the original if it was checked.
+    /// Changes the row makes to its own cells only notify the parent.
     /// </summary>
     public void CodingChecked(CodingViewModel codingModel)
     {
+      if (IsAdjusting)
+      {
+        // The outer call decides which cell stays checked.
+        Parent.CodingChecked(this);
+        return;
+      }
+
       if (codingModel != OriginalTag && codingModel.IsChecked)
       {
-        OriginalTag.IsChecked = false;
+        SetChecked(OriginalTag, false);
       }
       Parent.CodingChecked(this);
 
       if (Parent.IsMutuallyExclusiveChecked)
       {
-        if (codingModel.IsChecked)
+        SettleOn(FindCellToKeep(codingModel));
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the one cell that stays checked in exclusive mode: the toggled cell if it is checked,
+    /// otherwise the first new tag still checked, otherwise the original.
+    /// </summary>
+    private CodingViewModel FindCellToKeep(CodingViewModel toggled)
+    {
+      if (toggled.IsChecked)
+      {
+        return toggled;
+      }
+      return NewTags.FirstOrDefault(m => m.IsChecked) ?? OriginalTag;
+    }
+
+    /// <summary>
+    /// Checks the given cell and clears every other cell of the row.
+    /// </summary>
+    private void SettleOn(CodingViewModel kept)
+    {
+      SetChecked(kept, true);
+      if (kept != OriginalTag)
+      {
+        SetChecked(OriginalTag, false);
+      }
+      foreach (var m in NewTags)
+      {
+        if (m != kept)
         {
-          if (codingModel == OriginalTag)
-          {
-            foreach (var m in NewTags)
-            {
-              m.IsChecked = false;
-            }
-          }
-          else
-          {
-            OriginalTag.IsChecked = false;
-            foreach (var m in NewTags)
-            {
-              if (m != codingModel)
-              {
-                m.IsChecked = false;
-              }
-            }
-          }
+          SetChecked(m, false);
         }
-        else
-        {
-          if (!NewTags.Any(m => m.IsChecked))
-          {
-            OriginalTag.IsChecked = true;
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// Changes a cell on behalf of the row. A cell already in the wanted state is left alone.
+    /// </summary>
+    private void SetChecked(CodingViewModel cell, bool isChecked)
+    {
+      if (cell.IsChecked == isChecked)
+      {
+        return;
+      }
+
+      IsAdjusting = true;
+      try
+      {
+        cell.IsChecked = isChecked;
+      }
+      finally
+      {
+        IsAdjusting = false;
       }
     }
 
